When building a hand strength card, "one of these hands on the flop" has no short form. FlopHand, TurnHand and RiverHand each take a single value, so callers must repeat the shortcut with Or between, and wrap the run in Card by hand whenever another operator stands beside it. Forgetting the wrapper silently leaves a flat chain where a group was meant.

Let all three shortcuts accept two or more values in one call, meaning any of them, and have that count as a single operand in the surrounding expression. Calls with one value must build exactly what they build today.

Each hand shortcut takes one RelevantHandValue and turns it into one cell through Cell, with just that street's field set. Alternatives on the same street are therefore spelled as a chain, and the header comment gives the pattern: FlopHand(a).Or.FlopHand(b) yields cell, Or, cell. That is fine while the alternatives are the whole expression, but it gets awkward as soon as they are only one part of it.

The cause is that operators are items of their own between operands, so nothing in a flat chain marks where a set of alternatives begins and ends. Take TurnHand(x).And.FlopHand(a).Or.FlopHand(b). It yields five items: cell, And, cell, Or, cell. A caller who means x together with either flop hand has to remember to write Card around the last three. If they forget, the code still compiles and the card is simply a different expression from the one intended.

I want the shortcuts to take several values and do that grouping themselves. With the new form, TurnHand(x).And.FlopHand(a, b) yields three items: the turn cell, And, and one nested card that holds cell, Or, cell. FlopHand(a, b, c) on its own yields a single nested card with five items inside: three cells and two Or markers, in argument order. I keep the group nested even when nothing stands beside it, because a shortcut cannot know what the caller will chain afterwards, and a shape that depended on the neighbours would be hard to predict.

The alternative the code itself suggests is to append the cells and Or markers straight onto the current builder, which would save a level of nesting. That reproduces the exact trap I am trying to remove, and it is worst after a negation: Not.FlopHand(a, b) would put Not directly before the first cell only, whereas with a nested card the marker stands before the whole group. Setting several values on one cell is no option either, since a cell's flop field is set from one value here.

For the signature I add an overload with two required values followed by a params array, and leave the single-value methods alone. A lone params array would allow a call with no values at all, which would mean inventing a meaning for an empty group. It could also compete with the existing method for a literal null if RelevantHandValue happens to be a reference type. Requiring two values avoids both questions at compile time, and FlopHand(a) can only bind to the method it binds to now, so it still produces one bare cell and no nested card.

The three streets differ only in which shortcut adds the cell, so the joining belongs in one private helper that receives that step as a delegate. The helper works inside Card, adds the first value, then Or and the second, then Or and each further value. Each lambda calls the single-value shortcut on the nested builder, so the way a cell is made stays in one place per street. Callers that configure a stat pass a lambda from builder to builder, and the new overloads return the same builder type, so they slot into those chains unchanged.

The summary on the shortcuts says each one adds a new cell with one field set. That stops being true for several values, so it has to describe both shapes, and the header comment should say that a nested card can also come from a shortcut. Repeated values are kept as given; I see no reason for a builder to drop what the caller wrote.

A test should pin that one value gives one cell and no nested card on each street, that two and three values give one item whose contents alternate cell and Or in argument order without a trailing operator, and that an operator placed before or after the call lands outside the group. It should also check that each street sets its own field, since three near-identical overloads invite a copying slip. Whatever consumes the card probably treats this nested card like one built through Card, as it is made the same way.

@@ -3,7 +3,8 @@
  * Items list in call order, then returns the card from Build. Operators are stored as items of
  * their own between operands, so the chain order is the expression order, e.g.
  * FlopHand(a).Or.FlopHand(b) yields cell, Or, cell. Card nests a sub-expression built on a fresh
- * builder as a single item.
+ * builder as a single item, and a hand shortcut given several values nests them the same way, so
+ * FlopHand(a, b) yields one card holding cell, Or, cell.
  */
 using System;
 using Common;
@@ -44,12 +45,19 @@
         }
 
        /// <summary>
-       /// Each of these hand shortcuts adds a new cell with one field set; to set several fields on
-       /// the same cell, use Cell directly.
+       /// Each of these hand shortcuts, given one value, adds a new cell with one field set; to set
+       /// several fields on the same cell, use Cell directly. Given two or more values, it adds one
+       /// nested card that matches any of them, so the group counts as a single operand.
        /// </summary>
        public HandStrengthCardBuilder FlopHand(RelevantHandValue relevantHandValue)
        {
            return Cell(cell => cell.FlopHand(relevantHandValue));
+       }
+
+       public HandStrengthCardBuilder FlopHand(RelevantHandValue first, RelevantHandValue second,
+           params RelevantHandValue[] others)
+       {
+           return AnyHand((builder, hand) => builder.FlopHand(hand), first, second, others);
        }
 
         public HandStrengthCardBuilder RiverHand(RelevantHandValue relevantHandValue)
@@ -57,9 +65,21 @@
             return Cell(cell => cell.RiverHand(relevantHandValue));
         }
 
+        public HandStrengthCardBuilder RiverHand(RelevantHandValue first, RelevantHandValue second,
+            params RelevantHandValue[] others)
+        {
+            return AnyHand((builder, hand) => builder.RiverHand(hand), first, second, others);
+        }
+
         public HandStrengthCardBuilder TurnHand(RelevantHandValue relevantHandValue)
         {
             return Cell(cell => cell.TurnHand(relevantHandValue));
+        }
+
+        public HandStrengthCardBuilder TurnHand(RelevantHandValue first, RelevantHandValue second,
+            params RelevantHandValue[] others)
+        {
+            return AnyHand((builder, hand) => builder.TurnHand(hand), first, second, others);
         }
 
         /// <summary>
@@ -86,6 +106,27 @@
            return this;
        }
 
+       /// <summary>
+       /// Adds one nested card with an operand per value, in argument order, joined by Or.
+       /// </summary>
+       private HandStrengthCardBuilder AnyHand(
+           Func<HandStrengthCardBuilder, RelevantHandValue, HandStrengthCardBuilder> addHand,
+           RelevantHandValue first, RelevantHandValue second, RelevantHandValue[] others)
+       {
+           return Card(card =>
+           {
+               addHand(card, first);
+               addHand(card.Or, second);
+
+               foreach (var hand in others)
+               {
+                   addHand(card.Or, hand);
+               }
+
+               return card;
+           });
+       }
+
        public HandStrengthCard Build() => _card;
     }
 }
